A player who survives a bullet is always pushed back by the same fixed amount, and nothing outside the round-resolution code can change that. Under sustained fire every surviving hit adds another full shove, which some missions or setups will want softened or removed. Let the owner of a mission's player events choose how strong the bullet knockback is, from none at all up to and beyond today's strength, and refuse values that make no sense. If nobody chooses, the shove must be exactly what it is now, and damage, view effects and death must not be affected.

When a round leaves its target alive, the present code normalises the line from the shot's origin to its end, multiplies the X and Y parts by ShoveUnits and hands the result to HarmedPlayerBody.Shove. ShoveUnits is a constant declared inside the innermost block, 189.62962341308594f, so the strength is sealed where it is used. For a target with a camera rig, the only things that decide whether a shove happens are that health is not dead and that the line is longer than 1.0e-6. A caller that wants a gentler push, or none, has nothing to turn.

I want one number on Igi1PlayerEvents that scales the shove, with 1 meaning today's strength. A multiplier is better than exposing the raw units, because 189.63 means little to whoever configures a mission, while "half" and "off" are obvious. It is also better than a plain on/off switch, which would cover removal but not softening. The constant stays beside the arithmetic as the full-strength value, and the new KnockbackScale property only multiplies it.

It becomes a settable property and not another constructor parameter or an extra argument to TakeRound. The object is built during gameplay setup and kept in the mission world's PlayerEvents property, so the owner can set the strength there at any time, and the construction call needs no new argument. An argument on TakeRound would not reach rounds that arrive through the IHumanEvents interface, whose signatures I have no reason to touch. The setting therefore applies to every target this object resolves rounds for, and the summary on TakeRound should say that the shove follows it.

Take a round whose line is (3, 4, 0). Its length is 5, and the present lines give a shove of about (113.78, 151.70). With the scale left at 1 the new lines give the same pair. At 0.5 they give about (56.89, 75.85), and at 0 there is no shove. I do the scaling in double, before the final casts to float. The existing expression is already a double at that point, and multiplying the constant by 1 is exact, so the default cannot drift even in the last bit.

Zero deserves its own treatment. I could let it flow through and call Shove with two zeros, but that helper may do more than add velocity, for instance wake the body or mark it as pushed; I would have to check. Skipping the call when the scale is not above zero makes "off" mean off whatever the helper does. A vertical line such as (0, 0, 5) still reaches Shove with zero X and Y at any positive scale, as it does today, and a line of zero length is still skipped by the length check.

The setter has to reject bad values. A negative scale would pull the player towards the shooter, and NaN or infinity would put a meaningless velocity on the body and show up far from its cause. Throwing ArgumentOutOfRangeException at the assignment points at the mistake directly, and the previous value stays in place. I set no upper limit, since a stronger shove is a legitimate choice and any ceiling I picked would be arbitrary; an absurdly large finite scale can still overflow the cast to float, and I accept that.

Only the shove reads the new value. The view flash comes before that block and the death check comes after it, and neither consults the scale. The opening comment describes the shove without any notion of strength, so it should mention the setting, and the worked example beside the arithmetic needs to say that its figures hold at a scale of 1.

A test should pin the default first: a survivor hit along (3, 4, 0) gets about (113.78, 151.70) without anything being set. It should then check that 0.5 halves both components, that 0 leaves the body unshoved, and that a negative number, NaN and infinity each throw while the earlier scale is kept. A fatal round with a large scale is worth one more case, since it must still give no shove.

@@ -4,7 +4,8 @@
  * the player camera's position and a facing axis taken from its yaw, and it is dropped when the
  * mission has no player. Explosions get a similar conversion and go to blast resolution. Resolving
  * a round applies damage, raises the taken-round callback, plays the impact, shakes and flashes
- * the view, shoves a survivor along the shot line and starts death when health runs out.
+ * the view, shoves a survivor along the shot line and starts death when health runs out. The
+ * strength of that shove can be scaled, or turned off, through KnockbackScale.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Game.Igi1.Ai;
@@ -21,6 +22,27 @@
 public sealed class Igi1PlayerEvents(MissionWorld mission, Igi1PlayerHarm harm,
     Igi1Blasts blasts, Igi1HumanSounds sounds) : IHumanEvents
 {
+    private float _knockbackScale = 1f;
+
+    /// <summary>
+    /// How hard a survived round shoves its target: 1 is the full shove and 0 turns it off. Damage,
+    /// view effects and death do not depend on it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+    public float KnockbackScale
+    {
+        get => _knockbackScale;
+        set
+        {
+            if (!float.IsFinite(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The knockback scale must be finite and not negative.");
+            }
+            _knockbackScale = value;
+        }
+    }
+
     /// <summary>
     /// Accepts every weapon collision.
     /// </summary>
@@ -63,7 +85,10 @@
         TakeRound(harm.Own, round);
     }
 
-    /// <summary>Resolve one round on <paramref name="target"/>.</summary>
+    /// <summary>
+    /// Resolve one round on <paramref name="target"/>. A survivor is shoved as hard as
+    /// <see cref="KnockbackScale"/> asks.
+    /// </summary>
     public void TakeRound(IHarmedPlayer target, Igi1WeaponHit round)
     {
         ArgumentNullException.ThrowIfNull(target);
@@ -98,16 +123,17 @@
         target.Senses.FlashFrom(new((float)delta.X, (float)delta.Y, (float)delta.Z));
         if (!health.IsDead)
         {
-            // Adds a straight along-line knockback.
+            // Adds a straight along-line knockback, unless the scale turns it off.
             double length = Math.Sqrt((delta.X * delta.X) + (delta.Y * delta.Y) + (delta.Z * delta.Z));
             // The length check avoids dividing by zero. Only X and Y are used, so the shove is
-            // horizontal; for example, delta (3, 4, 0) has length 5 and gives a shove of about
-            // (113.78, 151.70).
-            if (length > 1.0e-6)
+            // horizontal; for example, delta (3, 4, 0) has length 5 and at a scale of 1 gives a
+            // shove of about (113.78, 151.70).
+            if (KnockbackScale > 0f && length > 1.0e-6)
             {
                 const float ShoveUnits = 189.62962341308594f;
+                double scaledUnits = (double)ShoveUnits * KnockbackScale;
                 HarmedPlayerBody.Shove(target, camera,
-                    (float)(delta.X / length * ShoveUnits), (float)(delta.Y / length * ShoveUnits));
+                    (float)(delta.X / length * scaledUnits), (float)(delta.Y / length * scaledUnits));
             }
         }
         if (health.IsDead)
